Ride the Tide does not hit the same area in both directions. The sprite is simply flipped when the player faces left, but the left-facing hitbox does not match the flipped art. At ranks 3–5 it has 19 pixels less reach and is 18 pixels shorter than the right-facing one, so low targets can be missed. At ranks 1–2 it reaches 21 pixels too far, and at ranks 6–7 it reaches 6 too far. A left-facing dash should cover exactly the mirror image of a right-facing one at every rank. Right-facing hitboxes, the platform check and the drawing must stay as they are.

SetRectangles holds two separate tables of hitbox offsets, one for each facing, and each table has three tiers. Draw, on the other hand, picks one rectangle per tier without looking at the facing, and the comment below it says that the sprite is flipped inside that same rectangle when the player faces left. The picture is therefore an exact mirror image, and the hitbox should be one too. The left-facing numbers do not satisfy that, so the area that deals damage differs from the wave on screen depending on the direction.

The useful measurement is the gap between the leading edge of the sprite rectangle and the leading edge of the hitbox. At ranks 3–5 the sprite starts 115 pixels left of player.Rec.X and is 761 wide, so it ends at +646. The right-facing hitbox starts at +146 and is 290 wide, so it ends at +436, which leaves a gap of 210. The left-facing hitbox starts at +114, which is 229 pixels inside the sprite's left edge. A left-facing dash therefore reaches 19 pixels less than a right-facing one.

The same tier also has a plain size mismatch. The right-facing rectangle is 323 pixels tall and the left-facing one is 305, although both start at player.RecY + 86 and both are 290 wide. A horizontal flip cannot change the height, so I read 305 as a mistake and not as a tuning choice. Its effect is that the bottom 18 pixels of the wave do nothing when the player dashes left.

The other two tiers are wrong in the opposite direction. At ranks 1–2 the sprite is 601 wide from player.Rec.X, and the right-facing hitbox spans +223 to +522, which leaves a gap of 79. The left-facing hitbox starts at +58, so it reaches 21 pixels too far. At ranks 6–7 the sprite runs from -101 to +632 and the right-facing hitbox ends at +455, for a gap of 177. The left-facing hitbox starts at +70, which is a gap of 171, so it is 6 pixels too generous.

A concrete case makes this clear. Take rank 3 with player.RecX at 1000 and player.RecY at 500, so the sprite spans x from 885 to 1646. Facing right, attackRec is (1146, 586, 290, 323). Facing left today, it is (1114, 586, 290, 305), whose bottom edge is at 891. A target whose vital rectangle begins at y = 895 can be struck by the right-facing dash, whose hitbox reaches down to 909, but never by the left-facing one.

With mirroring, the left-facing X becomes 885 + 1646 - 1436, which is 1095, and the hitbox is (1095, 586, 290, 323). Its gap to the sprite's left edge is 210, the same as on the right, and its bottom edge is at 909. At rank 1 with the same player position, the left-facing X moves from 1058 to 1079, and at rank 6 it moves from 1070 to 1076. The width and height at those two tiers already agree between facings, so only X changes there.

The smallest repair would be to correct the three left-facing constructors by hand, using +79, +95 and +76 and a height of 323. I decide against that because it keeps two tables that must agree with each other and with a third set of numbers in Draw, and nothing enforces the agreement. The next time somebody adjusts a right-facing offset or moves the sprite, the same drift can come back. Deriving the left side from the right side makes the symmetry a property of the code.

Mirroring needs the sprite rectangle, which today exists only as a local variable inside Draw. Copying those offsets into SetRectangles would create yet another duplicate, so I move the choice of rectangle into a small private method, GetDashDrawRec, that both places call. The tiers, positions and sizes in it are the ones Draw uses now, so the picture does not move. The comment about the draw sizes goes with it, since that is where the numbers will be.

I treat the right-facing table as the reference for two reasons. It is internally consistent in height at ranks 3–5 with what the other tiers do, since those use the same height for both facings. It also leaves half of the skill's behaviour exactly as players know it. The right-facing offsets therefore keep their values, including the unsimplified -35 + 258 and -32 + 32 terms. Tidying those sums would not help the fix and would make it harder to check that nothing moved.

checkPlatRec has to stay tied to the facing, because it sits against either the right or the left side of the vital rectangle. It is already 75 wide and VitalRecHeight + 35 tall on both sides, so the if/else remains for that rectangle alone. The hitbox is then set for the right-facing case and, when the player is not facing right, its X is reflected with drawRec.X + drawRec.Right - attackRec.Right. That expression works in whole pixels with no division, so there is no rounding to worry about. Y, width and height are left untouched, as a horizontal flip requires.

Because FacingRight is read afresh each time SetRectangles runs, a change of direction gives the matching hitbox on the next call, and no state is carried over from the previous facing. The constructor is not involved, so the skill manager's factory entry, which passes the sheet, player and icon, keeps working. SetRectangles also stays public with the same signature. One visible balance effect is that left-facing dashes at ranks 1–2 and 6–7 lose a little reach, which is the price of matching the art.

A test should place a player at a fixed position and compare both facings at ranks 1, 3 and 6. For each rank it should assert that the distance from the hitbox's leading edge to the sprite's leading edge is the same in both directions: 79, 210 and 177 respectively. It should also assert equal Y, width and height, and pin the right-facing rectangles to their present values. Checking ranks 2, 5 and 7 as well would confirm that the tier boundaries agree between the hitbox and the sprite rectangle.

@@ -32,7 +32,8 @@
         Rectangle checkPlatRec;
         /// <summary>
         /// Hitbox shared by the heavy strike and CheckFiniteCollisions. SetRectangles rebuilds it
-        /// on use and on every animating tick.
+        /// on use and on every animating tick. A left-facing hitbox is the exact mirror image of
+        /// the right-facing one, just like the sprite.
         /// </summary>
         Rectangle attackRec;
         /// <summary>
@@ -183,6 +184,25 @@
             }
         }
 
+        /// <summary>
+        /// The rectangle the dash sprite fills, for either facing. Sizes match the source cells:
+        /// 601×398 at the player origin for ranks 1–2, 761×430 at 115 left and 32 up for ranks
+        /// 3–5, and 733×562 at 101 left and 164 up for ranks 6–7.
+        /// </summary>
+        private Rectangle GetDashDrawRec()
+        {
+            if (skillRank >= transformLevels[1])
+            {
+                return new Rectangle(player.Rec.X - 34 - 67, player.RecY - 32 - 132, 733, 562);
+            }
+            else if (skillRank >= transformLevels[0])
+            {
+                return new Rectangle(player.Rec.X - 34 - 81, player.RecY - 32, 761, 430);
+            }
+
+            return new Rectangle(player.Rec.X, player.RecY, 601, 398);
+        }
+
         public override void Use(Game1 g, Keys key)
         {
             base.Use(g, key);
@@ -237,36 +257,34 @@
 
         public void SetRectangles()
         {
-            // The hitbox uses a different x offset for each facing and tier. checkPlatRec always
-            // sits on the side the player faces.
+            // checkPlatRec always sits on the side the player faces.
             if (player.FacingRight)
             {
                 checkPlatRec = new Rectangle(player.VitalRecX + player.VitalRecWidth, player.VitalRecY, 75, player.VitalRecHeight + 35);
-
-                if (skillRank >= transformLevels[1])
-                {
-                    attackRec = new Rectangle(player.RecX + 130, player.RecY, 325, 363);
-                }
-                else if (skillRank >= transformLevels[0])
-                {
-                    attackRec = new Rectangle(player.RecX + 146, player.RecY + 86, 290, 323);
-                }
-                else
-                    attackRec = new Rectangle(player.Rec.X - 35 + 258, player.RecY - 32 + 32, 299, 323);
             }
             else
             {
                 checkPlatRec = new Rectangle(player.VitalRecX - 75, player.VitalRecY, 75, player.VitalRecHeight + 35);
-                if (skillRank >= transformLevels[1])
-                {
-                    attackRec = new Rectangle(player.Rec.X + 70, player.RecY, 325, 363);
-                }
-                else if (skillRank >= transformLevels[0])
-                {
-                    attackRec = new Rectangle(player.RecX + 114, player.RecY + 86, 290, 305);
-                }
-                else
-                    attackRec = new Rectangle(player.Rec.X - 35 + 93, player.RecY - 32 + 32, 299, 323);
+            }
+
+            // The hitbox offsets of each tier are measured on the right-facing sprite.
+            if (skillRank >= transformLevels[1])
+            {
+                attackRec = new Rectangle(player.RecX + 130, player.RecY, 325, 363);
+            }
+            else if (skillRank >= transformLevels[0])
+            {
+                attackRec = new Rectangle(player.RecX + 146, player.RecY + 86, 290, 323);
+            }
+            else
+                attackRec = new Rectangle(player.Rec.X - 35 + 258, player.RecY - 32 + 32, 299, 323);
+
+            // Draw flips the sprite inside its rectangle when the player faces left, so the hitbox
+            // is mirrored inside that same rectangle. Only X changes.
+            if (!player.FacingRight)
+            {
+                Rectangle drawRec = GetDashDrawRec();
+                attackRec.X = drawRec.X + drawRec.Right - attackRec.Right;
             }
         }
 
@@ -375,19 +393,7 @@
         {
             base.Draw(s);
 
-            // Draw sizes match the source cells: 601×398 at the player origin for ranks 1–2,
-            // 761×430 at 115 left and 32 up for ranks 3–5, and 733×562 at 101 left and 164 up for
-            // ranks 6–7.
-            Rectangle drawRec = new Rectangle(player.Rec.X, player.RecY, 601, 398);
-
-            if (skillRank >= transformLevels[1])
-            {
-                drawRec = new Rectangle(player.Rec.X - 34 - 67, player.RecY - 32 - 132, 733, 562);
-            }
-            else if (skillRank >= transformLevels[0])
-            {
-                drawRec = new Rectangle(player.Rec.X - 34 - 81, player.RecY - 32, 761, 430);
-            }
+            Rectangle drawRec = GetDashDrawRec();
 
             // Drawn only while animating. When facing left, the sprite is flipped inside the same
             // rectangle.
